Demand and supply rows in a data build are looked up by string keys, and these lookups are case sensitive. A reservation link whose key differs from the row's key only in letter case therefore finds no row. The record of already handled keys and reported messages has the same weakness. Keys that differ only in case should count as the same key throughout, so that planning results do not silently miss rows.

The constructor builds DemandKeyDataMap, SupplyKeyDataMap, SupplyPlnKeyDataMap and the sets HsDemandKeys, HsSupplyKeys and HsExpMsgKeys with their parameterless constructors. For string keys that means ordinal, case-sensitive comparison. The code that builds the plan calls TryGetValue on the maps with a key taken from elsewhere, such as the key of a reservation link group, and goes on only when a row comes back. Those keys are probably put together from codes stored in different tables, where nothing guarantees one spelling. A mismatch raises no error; the lookup returns false and the rows are passed over.

Take a supply list stored under "PO001_10" and a link that carries "po001_10". At present SupplyKeyDataMap.TryGetValue("po001_10", ...) returns false. With a case-insensitive comparer it returns true and hands back the stored list. The sets show the opposite symptom: after HsSupplyKeys.Add("PO001_10"), Contains("po001_10") is false today, so the same supply looks unhandled. With the new comparer it is true, and a second Add returns false.

That is why the maps and the sets have to change together. If only the maps became tolerant, both spellings would reach the same supply rows while the set still saw two different keys, and the rows could be processed twice. One shared comparer in the constructor makes the agreement plain. The alternative is to upper-case each key wherever it is built, but that spreads the rule over every reader and writer, and one forgotten place brings the gap back. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are identifiers, and matching must not depend on the server's language settings. System is already imported, so nothing else is needed for it.

There is one visible consequence. Two demand rows whose keys differ only in case now share a single entry in DemandKeyDataMap, and since the loader writes through the indexer, the later row wins, exactly as for identical keys today. Any code that fills a map with Add would throw on such a pair, so those places still have to be checked. MtrlAuxNameMap stays as it is: it holds auxiliary property names rather than demand or supply keys, and I see no reason to widen its matching here. The properties also remain settable, so a caller that assigns its own dictionary or set brings its own comparer; the comment above the sets should say so, along with the new matching rule.

A test should create a fresh BuildDataOption, store an entry in each of the three maps under an upper-case key and read it back under the lower-case one. It should add a key to each of the three sets and expect Contains to be true, and Add to return false, for the other spelling. It should also confirm that keys differing in more than case, such as "PO001_10" and "PO001_20", stay separate.

@@ -18,17 +18,21 @@
             MaterialIds = new List<long>();
             MaterialIdDataMap = new Dictionary<long, DynamicObject>();
             DemandDatas = new List<DynamicObject>();
-            DemandKeyDataMap = new Dictionary<string, DynamicObject>();
+            // Demand, supply and message keys that differ only in letter case are the same key.
+            // The maps and the key sets must share this rule: otherwise two spellings could reach
+            // the same rows while the sets still count them as two separate keys.
+            StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+            DemandKeyDataMap = new Dictionary<string, DynamicObject>(keyComparer);
             SupplyDatas = new List<DynamicObject>();
             // Unlike the demand map, each supply key maps to a list, so several supply rows can
             // share a key; a caller must create the list for a new key before appending to it.
-            SupplyKeyDataMap = new Dictionary<string, List<DynamicObject>>();
-            SupplyPlnKeyDataMap = new Dictionary<string, List<DynamicObject>>();
+            SupplyKeyDataMap = new Dictionary<string, List<DynamicObject>>(keyComparer);
+            SupplyPlnKeyDataMap = new Dictionary<string, List<DynamicObject>>(keyComparer);
             ReservelinkDatas = new List<DynamicObject>();
             MtrlAuxNameMap = new Dictionary<string, string>();
-            HsDemandKeys = new HashSet<string>();   // 需求关键字集合
-            HsSupplyKeys = new HashSet<string>();   // 供应关键字集合
-            HsExpMsgKeys = new HashSet<string>();  // 异常消息关键字集合
+            HsDemandKeys = new HashSet<string>(keyComparer);   // 需求关键字集合
+            HsSupplyKeys = new HashSet<string>(keyComparer);   // 供应关键字集合
+            HsExpMsgKeys = new HashSet<string>(keyComparer);  // 异常消息关键字集合
             TimeZoneRows = new List<PLNTimeZoneField>();
             ResultDatas = new List<DynamicObject>();
         }
@@ -79,7 +83,10 @@
 
         /// <summary>
         /// Being hash sets, these three collections ignore a repeated key, because Add returns
-        /// false instead of adding it twice.
+        /// false instead of adding it twice. The sets created by the constructor also treat a key
+        /// that differs only in letter case as repeated, in line with the demand and supply key
+        /// maps. A set or map assigned from outside brings its own comparer, so it should be
+        /// created with StringComparer.OrdinalIgnoreCase as well.
         /// </summary>
         public HashSet<string> HsDemandKeys { get; set; }
 
